Play.Start is meant to give every test the statics of a fresh process, but it only puts field references back. When the game fills or changes an array, list or dictionary held in a static field, the next test gets the same instance with the old contents still in it. Static readonly collections are never reset at all. State can therefore leak from one test into the next, so results depend on the order tests run in. Each start should find these collections holding exactly what they held when the process began.

Play.Start takes a snapshot on its first call. It collects every static field of the game assembly's types, skipping literals, readonly fields and compiler-named members, and records each field's value. On every later call it writes those recorded values back with SetValue, then boots the host. For value types, strings and fields that the game reassigns, this works: the old value comes back.

For a reference to a mutable collection it does not work. The recorded value is the instance itself, not its contents. Suppose a static List<int> starts empty and the game adds three items during a test. The snapshot still points at that same list, so the next Start writes the same reference back and the list still holds three items. An int[] that starts as {0, 0, 0} and is changed to {5, 0, 0} comes back as {5, 0, 0}. A fresh process would start with an empty list and an array of zeros.

Static readonly collections are worse off, because the IsInitOnly filter keeps them out of the snapshot altogether. A static readonly Dictionary that collects entries during play is never touched between tests. Game code that keeps registries or tables in statics probably uses exactly these shapes, so the gap can produce failures that depend on which test ran first. The helper's stated promise is a start "as a new process would be", and the tests disable parallelism on the strength of that promise.

I could reset the field to a new, empty collection instead of reusing the instance. That would be wrong twice over. A readonly field cannot be reassigned: SetValue on a static readonly field throws on current runtimes. And the initial contents are not always empty, since a static initializer may fill a list or an array with data. The right model is to remember what each collection held when the snapshot was taken and put exactly that back into the same instance. Any code that still holds that instance then sees the reset as well.

So the snapshot gains a second part. Next to the recorded field values, it keeps a copy of the contents of every value that is an array, a writable IDictionary, or an IList that can be cleared and grown. An array is copied with Clone. A dictionary is copied entry by entry through its Keys and indexer. A list is copied into an object array. Read-only and fixed-size lists and read-only dictionaries are left out because they cannot be refilled.

The snapshot now includes readonly fields too. On restore, only fields that are not init-only get SetValue, so the present behaviour for ordinary fields does not change. Then every field that has saved contents is refilled in place. An array gets Array.Copy from its copy over its full length, which is always the same length because arrays do not resize. A dictionary is cleared and its entries are added back. A list is cleared and its items are added back. The copy is checked for being a dictionary before being a list, in both the copy and the refill step, so a type implementing both is handled the same way both times.

The refill uses the instance recorded in the snapshot, not whatever the field holds now. For a writable field, SetValue has just put that instance back, so the two are the same. For a readonly field, the instance cannot have changed. If two fields share one list, it is refilled twice with the same contents, which is harmless.

The copy is shallow. If a list holds objects whose own fields change, those changes survive. Sets, queues and stacks are not covered either. Each of these would need knowledge of specific types, and arrays, lists and dictionaries are the shapes that statics most commonly use. The compiler-named filter on fields and types stays as it is, and so does the snapshot timing: it is still taken on the first Start, before Host.Boot, after GetValue has run the type initializers. A collection's saved contents are therefore what its initializer left in it.

IList and IDictionary need the System.Collections namespace, so that import comes with the change. The two helpers that copy and refill are private to the class, and the doc comment on the saved contents explains why the instance is kept. Nothing that tests call changes signature: Start, Game, GameWith, Restart and the screen queries behave as before. The only difference is that statics are cleaner when a test begins.

A test that pins this down would start a game, change an array element in a static of GLOBAL and add to a static list, then call Play.Start on a new save. It would assert that the array element is back to its initial value and the list count is back to its initial count. A second case would do the same for a static readonly dictionary, which today keeps its entries, and check that its count returns to what it was before the first Start.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -19,6 +20,9 @@
     {
         static Dictionary<FieldInfo, object> initial;
 
+        /// What the collections in static fields held at start; they are refilled in place, as code may keep the instance.
+        static Dictionary<FieldInfo, object> contents;
+
         public static string NewSave()
         {
             string dir = Path.Combine(Path.GetTempPath(), "mk-test-" + Guid.NewGuid().ToString("N"));
@@ -30,12 +34,43 @@
         public static void Start(string save)
         {
             if (initial == null)
+            {
                 initial = typeof(GLOBAL).Assembly.GetTypes().Where(t => !t.Name.Contains('<') && !t.IsGenericTypeDefinition)
                     .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                    .Where(f => !f.IsLiteral && !f.IsInitOnly && !f.Name.Contains('<')).ToDictionary(f => f, f => f.GetValue(null));
-            foreach (var field in initial) field.Key.SetValue(null, field.Value);
+                    .Where(f => !f.IsLiteral && !f.Name.Contains('<')).ToDictionary(f => f, f => f.GetValue(null));
+                contents = new Dictionary<FieldInfo, object>();
+                foreach (var field in initial)
+                {
+                    object copy = Copy(field.Value);
+                    if (copy != null) contents[field.Key] = copy;
+                }
+            }
+            foreach (var field in initial)
+            {
+                if (!field.Key.IsInitOnly) field.Key.SetValue(null, field.Value);
+                object copy;
+                if (contents.TryGetValue(field.Key, out copy)) Refill(field.Value, copy);
+            }
             Host.Boot(save);
             Engine.bEcho = false;
+        }
+
+        /// What a collection holds now, or null when the value has no contents that a run can change in place.
+        static object Copy(object value)
+        {
+            Array array = value as Array;
+            if (array != null) return array.Clone();
+            IDictionary dictionary = value as IDictionary;
+            if (dictionary != null)
+            {
+                if (dictionary.IsReadOnly) return null;
+                var entries = new List<DictionaryEntry>();
+                foreach (object key in dictionary.Keys) entries.Add(new DictionaryEntry(key, dictionary[key]));
+                return entries;
+            }
+            IList list = value as IList;
+            if (list != null && !list.IsReadOnly && !list.IsFixedSize) return list.Cast<object>().ToArray();
+            return null;
         }
 
         /// A fresh start that waits until the Game scene runs (through Intro on a first run).
@@ -85,5 +120,22 @@
         public static int Count(string name) { return Engine.SceneObjects().Count(g => g.activeInHierarchy && g.name == name); }
 
         public static bool Shown(string name) { return Engine.SceneObjects().Any(g => g.activeInHierarchy && g.name.Replace("(Clone)", "") == name); }
+
+        /// Puts back into a collection what Copy took from it, keeping the same instance.
+        static void Refill(object value, object copy)
+        {
+            Array array = value as Array;
+            if (array != null) { Array.Copy((Array)copy, array, array.Length); return; }
+            IDictionary dictionary = value as IDictionary;
+            if (dictionary != null)
+            {
+                dictionary.Clear();
+                foreach (DictionaryEntry entry in (List<DictionaryEntry>)copy) dictionary.Add(entry.Key, entry.Value);
+                return;
+            }
+            IList list = (IList)value;
+            list.Clear();
+            foreach (object item in (object[])copy) list.Add(item);
+        }
     }
 }
